Storm warnings reach only the players who are online at the moment a phase begins. Anyone who logs in during the approaching window, during the imminent window or while a storm is waning gets no warning at all. The same happens when the server starts inside such a window, because that first broadcast goes out to nobody. Players who start playing while a warning still holds should receive it once. Players who already heard it should not get it again when they reconnect. A warning that reaches a client before its world is ready should play once the world is ready, not be lost.

Today the server tick keeps a `lastPhase` byte and calls `TriggerWarning` only when the computed phase differs from it. `TriggerWarning` wraps `warnChan.BroadcastPacket`. The waning packet is guarded the same way by `waningSent`. Each warning therefore goes out exactly once, on the tick where its window opens, to whoever is connected at that instant. Nothing records that a warning is still in effect. The sequence is only "phase changed, broadcast, forget".

That design has a clear hole. Suppose the approaching window opens as tnext falls from 0.36 to 0.34, and player A is online and hears type 0 with the storm strength. Player B logs in while tnext is 0.2. The phase is still 1 and equals `lastPhase`, so nothing is sent, and B spends the rest of the approaching window without the bell or the visuals. The same happens inside the imminent window, 0.01 to 0.02 days out, and during the last 0.02 days of an active storm. On a freshly started server the first tick already finds the phase and broadcasts to an empty world, and after that the warning is simply gone.

I want the server to remember which warning currently holds and to hand it to each player as they start playing. I do not want to recompute the phase from scratch at join time. The tick already decides when a warning begins and ends, so the tick should own that state. A join handler that re-derived phase boundaries would duplicate the interval logic and could disagree with the tick near the edges, for example in the gap between 0.02 and 0.03 where the tick deliberately sends nothing. So the server gets an `activeWarning` field for the packet in effect, or null when none holds. It also gets a `HashSet<string>` of player UIDs that already have that warning.

The tick stops calling `TriggerWarning` for storm phases and calls a new announcing method instead. That method builds the packet, makes it the active warning, resets the set, records every player that is currently in the playing state, and then broadcasts. Recording only players whose `ConnectionState` is playing matters. A broadcast probably reaches only fully connected clients, so someone still connecting would otherwise be marked as warned without ever getting the packet, and the join handler would then skip them. Resetting the set on each announce means a new phase or a new storm starts with a clean slate.

Ending a warning has two cases. When the phase moves to 255 the approaching or imminent warning is over, so the tick clears the active warning. It clears it only when the warning is not a waning one, because the phase can sit at 255 for the whole active storm and must not wipe a waning packet. The waning warning ends when the storm does, so the branch that already re-arms `waningSent` when `nowStormActive` is false also clears an active type 2. The comment above the phase block currently says moving to 255 sends nothing and only updates `lastPhase`. It needs to say that it also ends the warning in effect.

If the tick jumps straight from phase 1 to phase 0 across the gap, the imminent announce simply replaces the approaching one. Since the announce resets the set, everyone gets the new warning, which is the right outcome.

The join side hooks `PlayerNowPlaying`. If there is an active warning and `warnedPlayers.Add` succeeds for the player's UID, it sends the packet to that player alone with `warnChan.SendPacket`. Using the set's `Add` result as the test handles reconnects for free. Player A, who heard the broadcast at 0.34, disconnects and comes back at 0.1 and is not warned a second time. Player B from the earlier example now gets type 0 with the same strength A heard, because the packet stored is the very one that was broadcast.

I keep the admin test commands on the plain broadcasting `TriggerWarning`. A test warning is not a real storm state, and replaying it to everyone who logs in over the next while would be wrong. Keeping both paths also leaves the commands' behaviour and their reply texts exactly as they are. The packet type, its protobuf members and the channel name are untouched, so clients and any other listener see the same wire format as before.

There is a timing risk on the client. It installs its handler only when a player already exists or on `LevelFinalize`. The server's now-playing event probably comes after the client has finalized, but I would rather not depend on that ordering for a packet that exists precisely to catch people who are just arriving. So the client installs the handler immediately. If the world is not ready yet, it keeps the latest packet in a local `pending`. When `LevelFinalize` fires it marks the world ready and plays whatever is pending. If several packets arrive early, only the newest is played, because only the current state of the storm is worth announcing. The old comment about the handler being installed now or on finalize becomes false and needs rewriting.

The effect routing itself stays as it is. Waning packets ring only the waning bell. Other types play the warning sound, type 0 also rings the strength bells, and then `visuals.OnWarning` runs. `clientFx` is still created on first use. The renderer reads the mod system's `clientFx` to stop the looping bass, and that field stays public and is assigned in the same places. I only move that body out of the `Init` local function into a `PlayWarning` local function, which both the live handler and the deferred replay call.

Some cases are worth checking. A player who joins at tnext 0.025 gets nothing, both now and after the change, because the approaching warning was cleared when the phase left 1 at 0.03 and the imminent one has not started. A player joining during an active storm with 0.015 days left gets the waning bell, and one joining after `nowStormActive` turns false gets nothing. A server restart empties the set, so players who heard a warning before the restart hear it again when they rejoin. I accept that because nothing about warnings is persisted, and persisting it would mean a new stored format.

The class header comment should mention the late-join delivery and the early-packet hold, since it summarises how the channel behaves. `System.Collections.Generic` has to be imported for the set.

A test should pin down several things. A player joining mid-window receives exactly one packet with the broadcast type and strength. A player who was playing at the broadcast and then reconnects receives none. Leaving phase 1 for 255 stops delivery to new joiners. A waning warning stays deliverable until `nowStormActive` goes false and not after. On the client, a packet delivered before `LevelFinalize` triggers its effects once finalize fires, and no earlier.

@@ -1,9 +1,12 @@
 /*
  * Connects server storm timing to client effects over one network channel. The server polls the
  * storm calendar every second, turns it into approaching, imminent and waning WarningPackets, and
- * broadcasts them. The client routes each packet to the warning sounds, the bells and the visual
- * renderer. Admin commands can send test warnings.
+ * broadcasts them. The warning currently in effect is also sent once to each player who starts
+ * playing while it lasts, so late joiners are not left unwarned. The client routes each packet to
+ * the warning sounds, the bells and the visual renderer, holding any packet that arrives before
+ * the level is ready. Admin commands can send test warnings.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
 using Vintagestory.API.Client;
@@ -32,6 +35,12 @@
         ICoreServerAPI sapi;
         public ClientWarningEffects clientFx;
         TemporalStormSoundtracks soundtracks;
+
+        // The storm warning the tick last announced and that still holds, or null when none does.
+        // warnedPlayers holds the UIDs of players who already received it, so joining players get
+        // it once and players who were playing at the broadcast are not warned twice.
+        WarningPacket activeWarning;
+        readonly HashSet<string> warnedPlayers = new HashSet<string>();
         public override bool ShouldLoad(EnumAppSide side) => true;
 
         public override void StartServerSide(ICoreServerAPI api)
@@ -63,13 +72,15 @@
                     (tnext is <= 0.02 and >= 0.01) ? (byte)0 :
                     (byte)255;
 
-                // Moving to 255 sends nothing but still updates lastPhase, so re-entering a phase
-                // warns again. Phase 1 sends packet type 0 and phase 0 sends type 1.
+                // Moving to 255 sends nothing but ends the approaching or imminent warning in
+                // effect and still updates lastPhase, so re-entering a phase warns again. Phase 1
+                // announces packet type 0 and phase 0 announces type 1.
                 if (phase != lastPhase)
                 {
                     var str = (byte)td.nextStormStrength;
-                    if (phase == 1) TriggerWarning(0, str);
-                    if (phase == 0) TriggerWarning(1, str);
+                    if (phase == 1) AnnounceWarning(0, str);
+                    else if (phase == 0) AnnounceWarning(1, str);
+                    else if (activeWarning != null && activeWarning.Type != 2) ClearActiveWarning();
                     lastPhase = phase;
                 }
 
@@ -85,7 +96,7 @@
 
                     if (!waningSent && ((tleftActive < 0.02) || crossedInto))
                     {
-                        TriggerWarning(2, (byte)td.nextStormStrength);
+                        AnnounceWarning(2, (byte)td.nextStormStrength);
                         waningSent = true;
                     }
                 }
@@ -93,10 +104,21 @@
                 {
                     waningSent = false;
                     prevTleftActive = double.NaN;
+                    // The waning warning stays in effect only while its storm does.
+                    if (activeWarning?.Type == 2) ClearActiveWarning();
                 }
 
                 prevTleftActive = tleftActive;
             }, 1000);
+
+            // A player who starts playing while a warning is in effect missed its broadcast, so it
+            // is sent to them alone. Players recorded in warnedPlayers already have it.
+            api.Event.PlayerNowPlaying += byPlayer =>
+            {
+                if (activeWarning == null) return;
+                if (!warnedPlayers.Add(byPlayer.PlayerUID)) return;
+                warnChan.SendPacket(activeWarning, byPlayer);
+            };
 
             api.ChatCommands
                 .Create("tempcall")
@@ -123,6 +145,29 @@
         void TriggerWarning(byte type, byte strength) =>
             warnChan.BroadcastPacket(new WarningPacket { Type = type, Strength = strength });
 
+        // Broadcasts a storm warning from the tick and makes it the warning in effect. A broadcast
+        // probably reaches only players already playing, so only they are recorded as warned; the
+        // rest get it when they start playing.
+        void AnnounceWarning(byte type, byte strength)
+        {
+            activeWarning = new WarningPacket { Type = type, Strength = strength };
+            warnedPlayers.Clear();
+            foreach (var plr in sapi.World.AllOnlinePlayers)
+            {
+                if (plr is IServerPlayer splr && splr.ConnectionState == EnumClientState.Playing)
+                {
+                    warnedPlayers.Add(splr.PlayerUID);
+                }
+            }
+            warnChan.BroadcastPacket(activeWarning);
+        }
+
+        void ClearActiveWarning()
+        {
+            activeWarning = null;
+            warnedPlayers.Clear();
+        }
+
         public override void StartClientSide(ICoreClientAPI api)
         {
             base.StartClientSide(api);
@@ -137,37 +182,49 @@
             var chan = api.Network
                   .RegisterChannel("temporalsymphony")
                   .RegisterMessageType<WarningPacket>();
-            // The handler is installed now if a player already exists, otherwise once the level
-            // finalizes.
-            if (api.World?.Player != null)
-            {
-                Init();
+            // The handler is installed right away so no packet is dropped. Until a player exists
+            // or the level finalizes, only the latest packet is kept, and it plays once the world
+            // is ready.
+            bool worldReady = api.World?.Player != null;
+            WarningPacket pending = null;
+            chan.SetMessageHandler<WarningPacket>(pkt =>
+            {
+                if (!worldReady)
+                {
+                    pending = pkt;
+                    return;
+                }
+                PlayWarning(pkt);
+            });
+            if (!worldReady)
+            {
+                api.Event.LevelFinalize += () =>
+                {
+                    worldReady = true;
+                    if (pending == null) return;
+                    var held = pending;
+                    pending = null;
+                    PlayWarning(held);
+                };
             }
-            else
-            {
-                api.Event.LevelFinalize += () => Init();
-            }
-            void Init()
-            {
-                chan.SetMessageHandler<WarningPacket>(pkt =>
-                {
-                    // Waning packets only ring the waning bell. Other types play the warning
-                    // sound, ring strength bells for type 0 only, and start the visuals. clientFx
-                    // is created on first use and is also read by the renderer to stop the bass.
-                    if (pkt.Type == 2)
-                    {
-                        if (clientFx == null) clientFx = new ClientWarningEffects(api);
-                        clientFx.TriggerWaningBell();
-                        return;
-                    }
-
+            void PlayWarning(WarningPacket pkt)
+            {
+                // Waning packets only ring the waning bell. Other types play the warning
+                // sound, ring strength bells for type 0 only, and start the visuals. clientFx
+                // is created on first use and is also read by the renderer to stop the bass.
+                if (pkt.Type == 2)
+                {
                     if (clientFx == null) clientFx = new ClientWarningEffects(api);
-                    clientFx.TriggerSound(pkt.Type);
-
-                    if (pkt.Type == 0) clientFx.TriggerBell(pkt.Strength);
-
-                    visuals.OnWarning(pkt);
-                });
+                    clientFx.TriggerWaningBell();
+                    return;
+                }
+
+                if (clientFx == null) clientFx = new ClientWarningEffects(api);
+                clientFx.TriggerSound(pkt.Type);
+
+                if (pkt.Type == 0) clientFx.TriggerBell(pkt.Strength);
+
+                visuals.OnWarning(pkt);
             }
         }
         public override void Dispose() => soundtracks?.Stop();
